Many language keys carry a number in digits: beginner levels, guide steps, pay subs, missions, achievements, announcement titles, time texts and level demands, buff tags, star chest tips, turn ends. Code that holds the number at run time can only glue the key string together itself. A wrong prefix, or a number with no key, then gives a string that matches nothing, and nobody is told. Callers should be able to get the key from the number directly. A number without a key should fail at once, with an error naming the missing key and the valid numbers. Existing constants must keep their names and values.

Each nested class here offers its keys as string constants, one per number. That works when the number is known as the code is written, as with BATTLE_TURN_END_1. It does not help when the number arrives at run time, because an identifier cannot be picked from an int without a switch or reflection.

The only practical route today is to join a prefix and a number by hand. The comments already expect this: the one by the turn-end keys talks about a key built as "battle_turn_end_{n}", and the one by the last buff tag warns that a key formatted with a higher id matches none of the constants. So the rule about which numbers exist is written in prose, and nothing enforces it.

The cause is that the class which knows the spelling and the range has no code that applies either. A joined string with a bad number is still a perfectly good string, so the mistake surfaces later, probably as missing text at the point where the key is looked up. I want it to surface where the number is turned into a key.

My plan is one static method per numbered family, placed directly after the constants it covers, plus a private BuildNumberedKey on LanguageConst that does the joining and the range check. Nested classes can call a private static member of the class around them, so the helper needs no wider visibility. Each family keeps its own prefix, its own first and last number and its own parameter name, and only the shared mechanics move into the helper.

I consider a switch over the constants for every family, since that ties the method to the constants at compile time. For titles, which run up to 81, and for achievements, which run from 101 to 134, it would repeat the whole list and give a second place to forget. A prefix with two bounds is short, and it sits close enough to the last constants that whoever extends the list will see it.

Guide keys are the exception. They carry two numbers, and the pairs leave holes: 3_4 and 4_4 are there, but nothing says 3_3 is. A lower and an upper bound cannot describe that. There I do use a switch, with the constants themselves as case labels, so every accepted pair is one that has a constant. Switching on the finished string also avoids packing the two numbers into one int, where a pair such as 0 and 11 could be mistaken for 1 and 1.

Take payments as an example. Joining "pay_sub_" with 7 gives "pay_sub_7", which equals PAY_SUB_7, and GetPaySubKey(7) returns that same text. Joining with 2 gives "pay_sub_2", a string that no constant holds, and nothing objects. GetPaySubKey(2) throws ArgumentOutOfRangeException instead, and its message contains: No language key "pay_sub_2" exists. The numbers run from 3 to 8. This family starts at 3, which is just the kind of detail a caller gets wrong when it loops from 1.

For guides, 3 and 4 give "guide_3_4" both by hand and through GetGuideKey. The pair 1 and 3 gives "guide_1_3" by hand, which fits no constant, while the method throws and lists the pairs that do exist. GUIDE_BISHA has a word where the numbers would be, so no pair can produce it, and it stays a constant that callers name directly.

I choose an exception over returning null or an empty string. A null key would only move the silent failure one step along, and the caller would still have to remember to check it. ArgumentOutOfRangeException is the standard type for this, and it carries the parameter name and the offending value. Putting the full key into the message matters as well, because the number 2 is fine for a turn end and missing for a pay sub. For a guide pair the exception has to name one parameter and I use the second, but the message shows both numbers through the key.

The edges are the bounds themselves. The check refuses a number below the first or above the last, so both ends are accepted: 101001 and 101011 pass for levels, while 101000 and 101012 do not. Zero and negative numbers fall below every first value and are refused. In the guide method a negative number leaves a minus sign in the string, so it matches no case label and ends in the same exception type.

Where a family has several texts per number, the methods share one pair of bounds. Missions have a count, a desc and a detail desc, achievements a des and a name, buff tags a desc and a name. With one range for each family, its methods cannot disagree about which numbers exist. The method names follow the words in the keys, including "Des" and "Pockmon" as they stand, so the link to the constants stays obvious.

The bounds are private constants on purpose. Any code that walks the public fields of these classes by reflection and expects strings would trip over a public int, and I would rather not add that risk; whether such code exists still has to be checked. None of the string constants changes its name or value, so code that uses them directly compiles and behaves as before. Adopting the methods is up to each caller.

One comment needs mending. The note on ACHIEVE_DES_134 says its partner stands at the end of the class, which stops being true once a method follows ACHIEVE_NAME_134. I reword it to call that constant the last of the name keys. Beside each pair of bounds I also say that the last number has to move along with the list, since that is the one new duty for a maintainer. For titles I add that 81 is the highest, because title 9 closes the list in string order and could mislead someone who reads the bound off the last line.

A test should pin the agreement between methods and constants, because that is where drift can creep in. For each family it can collect the public string constants by reflection, read the number out of each value, and assert that the method returns exactly that value. It should also assert that one below the first and one above the last throw, and that the guide pair 1 and 3 throws while all eight pairs pass. A title 82 added without raising the bound would then fail that test straight away.

@@ -1,5 +1,22 @@
 public partial class LanguageConst
 {
+    /// <summary>
+    /// Builds the key of one number in an unbroken run and refuses any number outside that run.
+    /// The methods below that take a single number all go through here, so they check and fail
+    /// alike. The message carries the full key that was asked for, because the same number can be
+    /// valid in one run and missing from another.
+    /// </summary>
+    private static string BuildNumberedKey(string prefix, int number, string suffix, int first, int last, string paramName)
+    {
+        string key = prefix + number + suffix;
+        if (number < first || number > last)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, number,
+                "No language key \"" + key + "\" exists. The numbers run from " + first + " to " + last + ".");
+        }
+        return key;
+    }
+
     /// <summary>
     /// Groups the string keys used for single mode, each written as a compile-time const. C# copies
     /// a const value into every assembly that references it, so a changed value only reaches other
@@ -37,6 +54,23 @@
         public const string SINGLEMODE_BEGINNER_LEVEL_101009 = "singlemode_beginner_level_101009";
         public const string SINGLEMODE_BEGINNER_LEVEL_101010 = "singlemode_beginner_level_101010";
         public const string SINGLEMODE_BEGINNER_LEVEL_101011 = "singlemode_beginner_level_101011";
+
+        /// <summary>
+        /// The first and last level that have a constant above. LAST_LEVEL has to move together
+        /// with the list, or GetBeginnerLevelKey refuses a level that has a key.
+        /// </summary>
+        private const int FIRST_LEVEL = 101001;
+        private const int LAST_LEVEL = 101011;
+
+        /// <summary>
+        /// Returns the key of a beginner level, such as "singlemode_beginner_level_101001" for
+        /// 101001. Throws ArgumentOutOfRangeException for a level that has no constant here.
+        /// </summary>
+        public static string GetBeginnerLevelKey(int level)
+        {
+            return BuildNumberedKey("singlemode_beginner_level_", level, "", FIRST_LEVEL, LAST_LEVEL, "level");
+        }
+
         /// <summary>
         /// The three star-count keys are listed in alphabetical order of their values (one, three,
         /// two), not in numeric order. An added star key can go wherever the reader expects it,
@@ -67,6 +101,33 @@
         public const string GUIDE_2_4 = "guide_2_4";
         public const string GUIDE_3_4 = "guide_3_4";
         public const string GUIDE_4_4 = "guide_4_4";
+
+        /// <summary>
+        /// Returns the guide key for a pair of numbers, such as "guide_1_2" for 1 and 2. The pairs
+        /// are not an unbroken run, so the constants themselves serve as the list of valid ones,
+        /// and a new pair needs its own case label and a place in the message. Throws
+        /// ArgumentOutOfRangeException for a pair that has no constant here.
+        /// </summary>
+        public static string GetGuideKey(int first, int second)
+        {
+            string key = "guide_" + first + "_" + second;
+            switch (key)
+            {
+                case GUIDE_0_1:
+                case GUIDE_1_1:
+                case GUIDE_1_2:
+                case GUIDE_1_4:
+                case GUIDE_2_2:
+                case GUIDE_2_4:
+                case GUIDE_3_4:
+                case GUIDE_4_4:
+                    return key;
+                default:
+                    throw new System.ArgumentOutOfRangeException("second", second,
+                        "No language key \"" + key + "\" exists. The pairs are 0_1, 1_1, 1_2, 1_4, 2_2, 2_4, 3_4 and 4_4.");
+            }
+        }
+
         /// <summary>
         /// GUIDE_BISHA is the only guide key with a word in place of the two numbers, so a loop
         /// that formats "guide_{a}_{b}" never reaches it.
@@ -91,6 +152,23 @@
         public const string PAY_SUB_6 = "pay_sub_6";
         public const string PAY_SUB_7 = "pay_sub_7";
         public const string PAY_SUB_8 = "pay_sub_8";
+
+        /// <summary>
+        /// The first and last sub number that have a constant above. The run starts at 3, not at 1.
+        /// LAST_PAY_SUB has to move together with the list.
+        /// </summary>
+        private const int FIRST_PAY_SUB = 3;
+        private const int LAST_PAY_SUB = 8;
+
+        /// <summary>
+        /// Returns the key of a numbered sub, such as "pay_sub_3" for 3. Throws
+        /// ArgumentOutOfRangeException for a number that has no constant here.
+        /// </summary>
+        public static string GetPaySubKey(int number)
+        {
+            return BuildNumberedKey("pay_sub_", number, "", FIRST_PAY_SUB, LAST_PAY_SUB, "number");
+        }
+
         /// <summary>
         /// The three result keys (success, failed, timeout) differ only in their last word. That
         /// lets each outcome of a payment call pick its own text by key.
@@ -144,6 +222,40 @@
         public const string MISSION_7_COUNT = "mission_7_count";
         public const string MISSION_7_DESC = "mission_7_desc";
         public const string MISSION_7_DETAIL_DESC = "mission_7_detail_desc";
+
+        /// <summary>
+        /// The first and last mission that have constants above. The three methods below share this
+        /// range, so LAST_MISSION may only move once a mission has all three of its keys.
+        /// </summary>
+        private const int FIRST_MISSION = 1;
+        private const int LAST_MISSION = 7;
+
+        /// <summary>
+        /// Returns the count key of a mission, such as "mission_1_count" for 1. Throws
+        /// ArgumentOutOfRangeException for a mission that has no constants here.
+        /// </summary>
+        public static string GetMissionCountKey(int mission)
+        {
+            return BuildNumberedKey("mission_", mission, "_count", FIRST_MISSION, LAST_MISSION, "mission");
+        }
+
+        /// <summary>
+        /// Returns the desc key of a mission, such as "mission_1_desc" for 1, with the same range
+        /// check as GetMissionCountKey.
+        /// </summary>
+        public static string GetMissionDescKey(int mission)
+        {
+            return BuildNumberedKey("mission_", mission, "_desc", FIRST_MISSION, LAST_MISSION, "mission");
+        }
+
+        /// <summary>
+        /// Returns the detail desc key of a mission, such as "mission_1_detail_desc" for 1, with
+        /// the same range check as GetMissionCountKey.
+        /// </summary>
+        public static string GetMissionDetailDescKey(int mission)
+        {
+            return BuildNumberedKey("mission_", mission, "_detail_desc", FIRST_MISSION, LAST_MISSION, "mission");
+        }
     }
 
     /*成就*/
@@ -194,10 +306,27 @@
         public const string ACHIEVE_DES_132 = "achieve_des_132";
         public const string ACHIEVE_DES_133 = "achieve_des_133";
         /// <summary>
-        /// 134 is the last description number. It pairs with ACHIEVE_NAME_134 at the end of this
-        /// class.
+        /// 134 is the last description number. It pairs with ACHIEVE_NAME_134, the last of the name
+        /// keys.
         /// </summary>
         public const string ACHIEVE_DES_134 = "achieve_des_134";
+
+        /// <summary>
+        /// The first and last achievement that have constants in this class. GetAchieveDesKey and
+        /// GetAchieveNameKey share this range, so LAST_ACHIEVE may only move once both keys of the
+        /// new pair exist.
+        /// </summary>
+        private const int FIRST_ACHIEVE = 101;
+        private const int LAST_ACHIEVE = 134;
+
+        /// <summary>
+        /// Returns the description key of an achievement, such as "achieve_des_101" for 101. Throws
+        /// ArgumentOutOfRangeException for an achievement that has no constants here.
+        /// </summary>
+        public static string GetAchieveDesKey(int achieve)
+        {
+            return BuildNumberedKey("achieve_des_", achieve, "", FIRST_ACHIEVE, LAST_ACHIEVE, "achieve");
+        }
 
         /// <summary>
         /// The name keys repeat the numbers of the description keys above one for one, from 101 to
@@ -237,6 +366,15 @@
         public const string ACHIEVE_NAME_132 = "achieve_name_132";
         public const string ACHIEVE_NAME_133 = "achieve_name_133";
         public const string ACHIEVE_NAME_134 = "achieve_name_134";
+
+        /// <summary>
+        /// Returns the name key of an achievement, such as "achieve_name_101" for 101, with the
+        /// same range check as GetAchieveDesKey.
+        /// </summary>
+        public static string GetAchieveNameKey(int achieve)
+        {
+            return BuildNumberedKey("achieve_name_", achieve, "", FIRST_ACHIEVE, LAST_ACHIEVE, "achieve");
+        }
     }
 
     /*公告*/
@@ -280,6 +418,24 @@
         public const string ANNOUNCE_TEAM_NUM_DESC = "announce_team_num_desc";
         public const string ANNOUNCE_TIME_TEXT1 = "announce_time_text1";
         public const string ANNOUNCE_TIME_TEXT2 = "announce_time_text2";
+
+        /// <summary>
+        /// The first and last time text that have a constant above. LAST_TIME_TEXT has to move
+        /// together with the list.
+        /// </summary>
+        private const int FIRST_TIME_TEXT = 1;
+        private const int LAST_TIME_TEXT = 2;
+
+        /// <summary>
+        /// Returns the key of a time text, such as "announce_time_text1" for 1. The number follows
+        /// the word without an underscore. Throws ArgumentOutOfRangeException for a number that has
+        /// no constant here.
+        /// </summary>
+        public static string GetAnnounceTimeTextKey(int number)
+        {
+            return BuildNumberedKey("announce_time_text", number, "", FIRST_TIME_TEXT, LAST_TIME_TEXT, "number");
+        }
+
         /// <summary>
         /// Titles are numbered 1 to 81 with no gaps. They are listed in ordinal string order of
         /// their values, so 10 through 19 come before 2, and 80 and 81 come before 9. A new title
@@ -374,12 +530,45 @@
         /// 1 to 8, including 80 and 81.
         /// </summary>
         public const string ANNOUNCE_TITLE_9 = "announce_title_9";
+
+        /// <summary>
+        /// The lowest and highest title number that have a constant above. The highest is 81, even
+        /// though title 9 closes the list. LAST_TITLE has to move together with the list.
+        /// </summary>
+        private const int FIRST_TITLE = 1;
+        private const int LAST_TITLE = 81;
+
+        /// <summary>
+        /// Returns the key of an announcement title, such as "announce_title_1" for 1. Throws
+        /// ArgumentOutOfRangeException for a title that has no constant here.
+        /// </summary>
+        public static string GetAnnounceTitleKey(int title)
+        {
+            return BuildNumberedKey("announce_title_", title, "", FIRST_TITLE, LAST_TITLE, "title");
+        }
+
         /// <summary>
         /// The two level-demand keys are spelled "pockmon" in both the identifier and the value.
         /// Their text has to be looked up with this exact spelling.
         /// </summary>
         public const string POCKMON_LV_DEMAND1 = "pockmon_lv_demand1";
         public const string POCKMON_LV_DEMAND2 = "pockmon_lv_demand2";
+
+        /// <summary>
+        /// The first and last level demand that have a constant above. LAST_LV_DEMAND has to move
+        /// together with the list.
+        /// </summary>
+        private const int FIRST_LV_DEMAND = 1;
+        private const int LAST_LV_DEMAND = 2;
+
+        /// <summary>
+        /// Returns the key of a level demand, such as "pockmon_lv_demand1" for 1, in the spelling of
+        /// the constants. Throws ArgumentOutOfRangeException for a number that has no constant here.
+        /// </summary>
+        public static string GetPockmonLvDemandKey(int number)
+        {
+            return BuildNumberedKey("pockmon_lv_demand", number, "", FIRST_LV_DEMAND, LAST_LV_DEMAND, "number");
+        }
     }
 
     /*Buff的Desc*/
@@ -447,6 +636,31 @@
         /// constants.
         /// </summary>
         public const string BUFF_TAG_10024_NAME = "buff_tag_10024_name";
+
+        /// <summary>
+        /// The first and last buff tag that have constants above. Both methods below share this
+        /// range, so LAST_BUFF_TAG may only move once a tag has its DESC key and its NAME key.
+        /// </summary>
+        private const int FIRST_BUFF_TAG = 10001;
+        private const int LAST_BUFF_TAG = 10024;
+
+        /// <summary>
+        /// Returns the desc key of a buff tag, such as "buff_tag_10001_desc" for 10001. Throws
+        /// ArgumentOutOfRangeException for a tag that has no constants here.
+        /// </summary>
+        public static string GetBuffTagDescKey(int buffTag)
+        {
+            return BuildNumberedKey("buff_tag_", buffTag, "_desc", FIRST_BUFF_TAG, LAST_BUFF_TAG, "buffTag");
+        }
+
+        /// <summary>
+        /// Returns the name key of a buff tag, such as "buff_tag_10001_name" for 10001, with the
+        /// same range check as GetBuffTagDescKey.
+        /// </summary>
+        public static string GetBuffTagNameKey(int buffTag)
+        {
+            return BuildNumberedKey("buff_tag_", buffTag, "_name", FIRST_BUFF_TAG, LAST_BUFF_TAG, "buffTag");
+        }
     }
 
     /*按钮点击提示*/
@@ -509,6 +723,22 @@
         public const string TEXT_POINT_CHEST_NUM_DESC = "text_point_chest_num_desc";
         public const string TEXT_STAR_CHEST_TIPS1 = "text_star_chest_tips1";
         public const string TEXT_STAR_CHEST_TIPS2 = "text_star_chest_tips2";
+
+        /// <summary>
+        /// The first and last star-chest tip that have a constant above. LAST_STAR_CHEST_TIPS has to
+        /// move together with the list.
+        /// </summary>
+        private const int FIRST_STAR_CHEST_TIPS = 1;
+        private const int LAST_STAR_CHEST_TIPS = 2;
+
+        /// <summary>
+        /// Returns the key of a star-chest tip, such as "text_star_chest_tips1" for 1. Throws
+        /// ArgumentOutOfRangeException for a number that has no constant here.
+        /// </summary>
+        public static string GetStarChestTipsKey(int number)
+        {
+            return BuildNumberedKey("text_star_chest_tips", number, "", FIRST_STAR_CHEST_TIPS, LAST_STAR_CHEST_TIPS, "number");
+        }
     }
 
     /*战斗UI的描述文本*/
@@ -605,6 +835,23 @@
         /// </summary>
         public const string BATTLE_TURN_END_1 = "battle_turn_end_1";
         public const string BATTLE_TURN_END_2 = "battle_turn_end_2";
+
+        /// <summary>
+        /// The first and last turn-end number that have a constant above. LAST_TURN_END has to move
+        /// together with the list.
+        /// </summary>
+        private const int FIRST_TURN_END = 1;
+        private const int LAST_TURN_END = 2;
+
+        /// <summary>
+        /// Returns the key of a turn end, such as "battle_turn_end_1" for 1. Throws
+        /// ArgumentOutOfRangeException for a number that has no constant here.
+        /// </summary>
+        public static string GetTurnEndKey(int number)
+        {
+            return BuildNumberedKey("battle_turn_end_", number, "", FIRST_TURN_END, LAST_TURN_END, "number");
+        }
+
         public const string BATTLE_WAIT_POKE_ACTION_READY = "battle_wait_poke_action_ready";
         /// <summary>
         /// The last four keys come after BATTLE_WAIT_POKE_ACTION_READY and are not in alphabetical
